The mapping for LJV_LGPD_AMBIENTE spells out the same run of settings for each of its five text columns: length, non-Unicode and column name. The one thing that really differs in kind, that ClientId is not marked required while the other four are, gets lost among the repeated lines. Please state the shared text-column convention once, so each column shows only its own name, width and whether it is required. The resulting model must stay exactly as it is: same column names, lengths, non-Unicode setting and required flags, with no schema change.

The configuration treats five properties as text columns: ClientId, Descricao, Senha, UrlBase and Usuario. Every one of them goes through HasMaxLength, IsUnicode(false) and HasColumnName, and four of them also call IsRequired. That takes four or five lines per column to express two or three facts. The non-Unicode choice is really a convention for the text columns of this mapping, yet it is restated five times, and a sixth column added by copying could drop it without anything looking odd.

The repetition also hides the exception. ClientId is the only text column without IsRequired, and it takes a comment above it to point that out, because one absent line in a block of near-identical calls is easy to miss. If each column fits on one line, the missing call becomes visible by itself. The comment stays true and still earns its place, since it explains where the nullability then comes from.

I want one private static method in the mapping class that takes a property builder, a column name and a maximum length, and applies the three shared calls. It returns the builder, so the four required columns can chain IsRequired. I prefer that to a boolean parameter for the required flag: a bare true or false at the end of an argument list says little, and passing false would tempt someone to call IsRequired(false) on ClientId. That would be a different statement from today's, which leaves the flag unset and lets the entity property's type decide.

The parameter and return type should be the non-generic PropertyBuilder rather than PropertyBuilder<string>. The generic builder derives from it, and HasMaxLength, IsUnicode, IsRequired and HasColumnName are all available on it, so nothing is lost. The gain is that the method makes no claim about string nullability. ClientId may well be declared as a nullable string, which still has to be checked on the entity, and with a generic parameter that could raise a nullable-reference warning at one call and not at the others. Both namespaces involved are already used by this code, so no import is needed.

Moving IsRequired behind the other calls is safe. Each of these calls sets a separate piece of metadata on the same property, so their order does not influence the outcome. Swapping the two arguments by mistake is not a worry either, because one is a string and the other an int, and the compiler rejects the wrong order.

Take UrlBase as an example. Today its chain yields a required property with maximum length 512, non-Unicode, mapped to URL_BASE. Afterwards the shared method receives "URL_BASE" and 512, sets the length, the non-Unicode flag and the name, and the chained IsRequired completes the same four facts. ClientId today yields length 40, non-Unicode and CLIENT_ID, with no explicit required flag; afterwards it gets those same three settings and still nothing about being required. Since the model ends up with identical values, a migration generated after this should have nothing to say about these columns.

The comment that explains IsUnicode(false) and HasMaxLength currently sits above Descricao. Those calls leave that spot, so the explanation has to travel with them to the shared method, where it covers all five columns. Its example, that a 31-character Descricao is over the declared 30, remains correct because the width passed for that column is still 30. I also want a sentence there saying that the required flag is left to each column, so nobody later folds IsRequired into the shared part and silently makes ClientId mandatory.

A useful test builds the model with this configuration and reads the metadata back: column name, maximum length and Unicode flag for all five properties, and IsNullable as false for Descricao, Senha, UrlBase and Usuario. For ClientId it should check that nullability matches the declared property type. The integer identifiers and the two foreign keys take no part in this; they share no such run of settings, and pulling them in would only blur the purpose.

@@ -24,37 +24,16 @@
             .HasColumnName("ID_LGPD_AMBIENTE");
         // Unlike the other text columns, this one is not marked required here, so its nullability
         // follows the entity property's type.
-        builder.Property(e => e.ClientId)
-            .HasMaxLength(40)
-            .IsUnicode(false)
-            .HasColumnName("CLIENT_ID");
-        // IsUnicode(false) gives a non-Unicode column, and HasMaxLength sets its width. For
-        // example, a 31-character Descricao is over the declared 30.
-        builder.Property(e => e.Descricao)
-            .IsRequired()
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("DESCRICAO");
+        MapTextColumn(builder.Property(e => e.ClientId), "CLIENT_ID", 40);
+        MapTextColumn(builder.Property(e => e.Descricao), "DESCRICAO", 30).IsRequired();
         builder.Property(e => e.IdBandeiraRede).HasColumnName("ID_BANDEIRA_REDE");
         builder.Property(e => e.IdMelravia).HasColumnName("ID_MELRAVIA");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.Inativo).HasColumnName("INATIVO");
         builder.Property(e => e.IntervaloSync).HasColumnName("INTERVALO_SYNC");
-        builder.Property(e => e.Senha)
-            .IsRequired()
-            .HasMaxLength(64)
-            .IsUnicode(false)
-            .HasColumnName("SENHA");
-        builder.Property(e => e.UrlBase)
-            .IsRequired()
-            .HasMaxLength(512)
-            .IsUnicode(false)
-            .HasColumnName("URL_BASE");
-        builder.Property(e => e.Usuario)
-            .IsRequired()
-            .HasMaxLength(128)
-            .IsUnicode(false)
-            .HasColumnName("USUARIO");
+        MapTextColumn(builder.Property(e => e.Senha), "SENHA", 64).IsRequired();
+        MapTextColumn(builder.Property(e => e.UrlBase), "URL_BASE", 512).IsRequired();
+        MapTextColumn(builder.Property(e => e.Usuario), "USUARIO", 128).IsRequired();
 
         // This relationship omits OnDelete, as in the link table, while the group relationship
         // below uses ClientSetNull.
@@ -67,4 +46,15 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_LJV_LGPD_AMBIENTE_TBC_GRUPO_ECONOMICO");
     }
+
+    // IsUnicode(false) gives a non-Unicode column, and HasMaxLength sets its width. For
+    // example, a 31-character Descricao is over the declared 30. The required flag is left to
+    // each column, because ClientId does not set it.
+    private static PropertyBuilder MapTextColumn(PropertyBuilder property, string columnName, int maxLength)
+    {
+        return property
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
 }
